A related order or trouble row can only be read column by column: workflow, number, description, organisation, site, open date, status and work center. Any screen that wants to show one as a readable line has to assemble it, and blank columns, line breaks in descriptions and a missing open date are easy to get wrong.

Let the record supply this text itself, both as a whole line and in its main parts, including how long ago the order was opened as of a given day. Blank values should leave no stray separators. Column mapping and existing properties must stay as they are.

The class is marked as a display model, yet what it offers for display is raw columns. The setters I can see around the places I am about to work in all do the same thing: store the value and call MarkColumnModified with the column name. Nothing there combines two columns or turns the open date into something a person reads at a glance. The need comes from the record's purpose: a related order is something to glance at beside another record, and a glance wants one line.

Leaving this to callers is possible, and probably some of them already put pieces together by hand. The trouble is that the obvious concatenation is wrong as soon as a column is blank. The text columns are plain strings and Open_Date is nullable, so blanks are an ordinary case here. Each caller would have to remember the same small rules, so I want those rules next to the columns they concern.

I build the line from four parts. The heading joins workflow name, order number and description; the location joins organisation and site; then comes the age of the order; and last the standing, which is status and work center. Each part is useful alone, for instance in a table cell or a tooltip, so each is public, and the full summary is only those parts joined with a bar. That way a cell and a summary line cannot drift apart in wording.

The first design question is property or method. Read-only properties would look natural in this class, and ExplicitColumns should keep an unattributed property out of the mapping. But the class is also Serializable and used for display, and a grid that generates its columns from public properties, or a serializer that walks them, would start to emit extra fields. I do not know that any caller does this, but it is likely enough in a display model that I prefer methods. They leave the set of properties exactly as it is, and the class comment records the reason so nobody tidies them into properties later.

All joining goes through one private helper, JoinParts. It drops any part that is null or only whitespace, so a separator appears only between two real values. It also splits each remaining part on whitespace and rejoins it with single spaces. That matters for WorkOrderDesc, which is free text and may well contain line breaks; a summary meant to be one line must not break in the middle. Since the separators themselves contain only single spaces, passing an already joined part through the helper again changes nothing.

Take a row with WorkFlowName "Repair", WorkOrderNumber "10452", WorkOrderDesc "No dial tone", a line break, then "room 12", Org_Name "Facilities", a null SiteName, Open_Date 4 March 2024 at 16:30, Current_Status "Assigned" and Work_Center_Name "Cable". Today the record hands back those values separately, and a plain concatenation of organisation and site with a slash gives "Facilities / " with nothing after it. With the new methods and a reference date of 6 March 2024 at 09:00, GetSummary returns "Repair 10452: No dial tone room 12 | Facilities | opened 2 days ago | Assigned, Cable".

The age in that example shows a choice. The elapsed time is forty and a half hours, which is one whole day if the raw difference is truncated. People count by the calendar: something opened on the fourth is two days old on the sixth. So GetOpenedText subtracts the date parts of both values and takes the days from that. It also means the text does not change during a day depending on the hour at which the order happened to be entered.

The reference date is an argument and not DateTime.Now read inside the record. Whether the stored dates are in server time or some other zone is not something the record can tell, so the caller, who knows what "today" means for the user, should say. It also keeps every row in one list measured against the same moment, and it makes the wording testable without touching the clock.

I word the age as time since opening and deliberately do not say that the order has been open for that long. Current_Status is a free string here, and I have no list of values that mean finished. A phrase such as "open 40 days" would be false for an order completed long ago, whereas "opened 40 days ago" is true whatever the status says, and the status follows right after it in the summary.

Three date cases need their own answer. A null Open_Date gives an empty string, which the summary then skips along with its bar. A date equal to the reference day gives "opened today", and exactly one day gives the singular "opened 1 day ago". A date after the reference day would otherwise produce a negative count, so I print the date itself: with the reference day above and an Open_Date of 20 March 2024 the text is "open date 2024-03-20". I format it with the invariant culture, because otherwise a culture with another calendar could change the year.

Order_Trouble_Misc_2 stays out of the summary. Its name does not tell me what it holds, and putting an unexplained value into a line for users would be worse than leaving it in its own column. Guid and RecordGUID are left out as well, since an identifier helps nobody reading the line. A row with every text column blank and no date therefore yields an empty string, not null, so callers can bind the result without a further check.

Tests should pin the full example above as an exact string, since spacing and separators are the point. Beyond that I would cover a row with only one half of each pair filled, the entirely blank row, and Open_Date at zero days, one day, two days across less than forty-eight hours, and after the reference date. One more check is worth having: calling these methods must not mark any column as modified. They only read through the getters, so it should hold.

@@ -7,10 +7,17 @@
  * both strings together.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
 {
+    /// <summary>
+    /// One row of RelatedOrdersAndTroubles. The Get methods turn its columns into display text.
+    /// They are methods, not properties, so that grids and serializers which walk the public
+    /// properties still find only the columns.
+    /// </summary>
     [Serializable]
     [TableName("RelatedOrdersAndTroubles")]
     [ExplicitColumns]
@@ -53,6 +60,14 @@
             set { _WorkFlowName = value; MarkColumnModified("WorkFlowName"); }
         }
 
+        /// <summary>
+        /// Workflow and number as one label, for example "Repair 10452".
+        /// </summary>
+        public string GetOrderLabel()
+        {
+            return JoinParts(" ", WorkFlowName, WorkOrderNumber);
+        }
+
         private string _Org_Name;
         [Column("Org_Name")]
         public string Org_Name
@@ -69,12 +84,28 @@
             set { _SiteName = value; MarkColumnModified("SiteName"); }
         }
 
+        /// <summary>
+        /// Organisation and site, or whichever of the two is filled in.
+        /// </summary>
+        public string GetLocation()
+        {
+            return JoinParts(" / ", Org_Name, SiteName);
+        }
+
         private string _WorkOrderDesc;
         [Column("WorkOrderDesc")]
         public string WorkOrderDesc
         {
             get { return _WorkOrderDesc; }
             set { _WorkOrderDesc = value; MarkColumnModified("WorkOrderDesc"); }
+        }
+
+        /// <summary>
+        /// The order label followed by the description, with line breaks flattened to spaces.
+        /// </summary>
+        public string GetHeading()
+        {
+            return JoinParts(": ", GetOrderLabel(), WorkOrderDesc);
         }
 
         private string _Order_Trouble_Misc_2;
@@ -96,6 +127,21 @@
             set { _Open_Date = value; MarkColumnModified("Open_Date"); }
         }
 
+        /// <summary>
+        /// How long before asOf the order was opened, counted in calendar days. Empty without an
+        /// open date; a date later than asOf is written out instead of counted. This says nothing
+        /// about whether the order is still open.
+        /// </summary>
+        public string GetOpenedText(System.DateTime asOf)
+        {
+            if (!Open_Date.HasValue) return string.Empty;
+
+            int days = (asOf.Date - Open_Date.Value.Date).Days;
+            if (days < 0) return "open date " + Open_Date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (days == 0) return "opened today";
+            return days == 1 ? "opened 1 day ago" : "opened " + days + " days ago";
+        }
+
         private string _Current_Status;
         [Column("Current_Status")]
         public string Current_Status
@@ -111,5 +157,31 @@
             get { return _Work_Center_Name; }
             set { _Work_Center_Name = value; MarkColumnModified("Work_Center_Name"); }
         }
+
+        /// <summary>
+        /// Current status and the work center that has the order.
+        /// </summary>
+        public string GetStanding()
+        {
+            return JoinParts(", ", Current_Status, Work_Center_Name);
+        }
+
+        /// <summary>
+        /// The whole row as one line of text. Empty when there is nothing to show.
+        /// </summary>
+        public string GetSummary(System.DateTime asOf)
+        {
+            return JoinParts(" | ", GetHeading(), GetLocation(), GetOpenedText(asOf), GetStanding());
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, reducing each run of whitespace to one space.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => string.Join(" ", p.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))));
+        }
     }
 }
